The LanbeTra control spells out how debug mode affects what is shown in several places: once for on, once for off, and again while the control loads. Anyone changing what debug mode reveals has to keep all of these in step by hand. Please have that rule stated once, with no visible difference for users, including when the control loads with debug mode already on.

Debug mode governs two things: whether the control itself is visible and whether PenDebugSettings is visible. The change callback on DebugModeEnabledProperty writes this out as an if/else whose branches differ only in the Visibility value they assign. The load code then assigns DebugModeEnabled and, when it is true, sets the same two elements to Visible again. So three pairs of assignments express a single rule, and a third element tied to debug mode would have to be added to each of them.

I want one private instance method, ApplyDebugVisibility, that derives a single Visibility value from DebugModeEnabled and assigns it to the control and then to PenDebugSettings, in the order used today. The callback becomes a call to it on the cast sender, and the load code calls it in place of its own pair. By the time the callback runs, the property already returns the new value, which is what the present lambda relies on as well, so reading it inside the method is safe.

The tempting further step is to drop the call during loading altogether, since assigning the property seems to trigger the callback anyway. That would be wrong: a dependency property callback only runs when the effective value changes. If DebugModeEnabled is already true and is assigned true again, nothing fires, and a control that has been collapsed in the meantime, probably by its unload handling, would stay hidden. I keep the call and put a short comment there, because the reason is easy to miss. Equally, the call has to stay under the existing condition. Calling it unconditionally would collapse the control on a load with debug mode off, even where the value never changed and today's code leaves Visibility alone.

Two examples. When the property goes from false to true, the present lambda takes the first branch and both elements become Visible; the new method computes Visible and assigns it to both. When it goes from true to false, both become Collapsed under either version. For a load where settings.EnableRFIDPenDemoMode is true and the property already holds true, the callback stays silent and the guarded block makes both elements Visible, before and after. With both inputs to the assignment false and the property already false, neither version touches visibility.

The registration passes nameof(DebugModeEnabledProperty) as the property name, which is unusual, but correcting it could affect how the property is resolved, so I leave it alone. The XAML type info code runs this class's static constructor through its type handle; the field initialiser keeps its form and only its lambda body shrinks, so that still works. A test worth having would toggle the property both ways and check both elements, then collapse the control and load it again with debug mode still on, expecting both to be visible.

@@ -78,20 +78,14 @@
             set { SetValue(DebugModeEnabledProperty, value); }
         }
         public static readonly DependencyProperty DebugModeEnabledProperty =
-            DependencyProperty.Register(nameof(DebugModeEnabledProperty), typeof(bool), typeof(LanbeTraControl), new PropertyMetadata(false, (s, _) =>
-            {
-                var ctl = (LanbeTraControl)s;
-                if (ctl.DebugModeEnabled == true)
-                {
-                    ctl.Visibility = Visibility.Visible;
-                    ctl.PenDebugSettings.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    ctl.Visibility = Visibility.Collapsed;
-                    ctl.PenDebugSettings.Visibility = Visibility.Collapsed;
-                }
-            }));
+            DependencyProperty.Register(nameof(DebugModeEnabledProperty), typeof(bool), typeof(LanbeTraControl), new PropertyMetadata(false, (s, _) => ((LanbeTraControl)s).ApplyDebugVisibility()));
+
+        private void ApplyDebugVisibility()
+        {
+            var visibility = DebugModeEnabled ? Visibility.Visible : Visibility.Collapsed;
+            this.Visibility = visibility;
+            PenDebugSettings.Visibility = visibility;
+        }
 
         private static readonly object _sharedPenServiceSync = new();
         private static global::Hardware.LanbeTra.ILanbeTraService _sharedPenService;
@@ -154,8 +148,9 @@
                 DebugModeEnabled = settings.EnableRFIDPenDemoMode || automationSmokeEnabled;
                 if (DebugModeEnabled)
                 {
-                    this.Visibility = Visibility.Visible;
-                    PenDebugSettings.Visibility = Visibility.Visible;
+                    // the property callback does not run when the value was already true,
+                    // so the visibility has to be applied here as well
+                    ApplyDebugVisibility();
                 }
             }
             catch
